Reads of Product lose the result code of the request. When a read by key or by query fails, the caller gets null whatever the non-zero code was, so different failures look alike, and a null from a failed read by key cannot be told from a read that succeeded but yielded nothing. Creating a Product already returns its code. Callers of both kinds of read should be able to get the result code together with the data, so they can decide whether to retry, report or carry on. Existing read calls must keep compiling and returning what they return today.

Both reads here end the same way. They execute the operation with client.Read, look at result.Code, and then choose between the operation's data and null. The code is compared with 0 and then dropped. Only result.Msg travels on, into ReturnWith1 for the read by key and ReturnWith for the read by query. Create, just above, does the opposite: it returns ReturnWith(result.Code, result.Msg), so its caller receives the number.

The gap matters most for the read by key, because null has two possible meanings there. A non-zero code gives null on purpose. A code of 0 with no matching row probably gives null as well, since ReturnWith1 seems to pick the single item out of the operation's data; that helper lives in the base class, so its handling of empty data still has to be checked. Either way, a caller holding null has only the message to go on, and matching on message text is a poor basis for a decision about retrying.

The optional callback looks like a possible way out, but it is not one. It is invoked on the operation before client.Execute runs, so whatever it captures is captured too early to include the result. Moving it after the call would break its purpose, which is to let callers adjust the operation before it is sent. The code therefore has to come back through the read itself.

I prefer an additional overload of each read with an out int parameter. Adding that parameter to the present signatures would break every existing call. Throwing on a non-zero code would change what callers see on failure. Keeping the last code in a property on the access object would leave state that a second read overwrites, and the caller would have to fetch it at the right moment. A wrapper result type would work, but it is a lot of surface for one integer. With out, the code belongs to exactly one call and the return type stays as it is.

The existing signatures remain and forward to the new overloads, discarding the code. That keeps one body for each kind of read, so the clause on Key, the callback and the choice between data and null cannot drift apart. It also means the message is handed to ReturnWith1 or ReturnWith once per call, as today. The out parameter goes before the callback because a required parameter cannot follow an optional one in C#. Calls written today stay unambiguous, since none of them passes an out argument and the new overloads cannot apply without one.

Take a read by key where the client answers with code 7 and some message. Under the present lines the caller gets whatever ReturnWith1 makes of null and that message, presumably null, and the 7 is gone. With the new overload the returned value is the same and code holds 7. If the client answers 0 and the operation holds a matching Product, the present lines return that Product; the new overload returns it too and sets code to 0. For a read by query with code 7, the null sequence goes to ReturnWith as before, and the 7 is now available.

The assignment sits directly after client.Execute and before the return, so it happens for every result, zero or not. If the callback or client.Execute throws, the exception passes through as it does now and code carries nothing meaningful, which is the normal contract of an out parameter. The assignment to int should be safe, because Create already returns the same member through ReturnWith as an int. I declare the local before the forwarding call instead of using a discard, so that no newer language version is needed.

The comment at the head of the file says that reads keep the data only when the code is 0. That stays true, but it should now also say that a caller can ask for the code. The short summaries on the overloads should spell out the useful distinction: null with 0 is a request that succeeded without a Product, while null with anything else is a failure.

A test should pin down four things for each kind of read: a non-zero code arrives unchanged beside null, a zero code arrives beside the data, the callback still runs exactly once and before execution, and the old signatures return the same as the new ones for the same answer. For the read by key I would add the case of code 0 with empty data, because that is the case the new value is there to separate from a failure.

@@ -2,6 +2,8 @@
  * Sends Product create, read, update and delete requests through the client held by the Access
  * base. Each method builds an operation on the shared Transformer, offers it to the optional
  * callback, and then executes it; reads keep the operation's data only when the result code is 0.
+ * Each read has an overload that also hands that code to the caller, so that a failed read can be
+ * told from one that succeeded without data.
  * Create takes no scope, and no field-option call is offered here.
  */
 using QuaneTec.Client.Object;
@@ -39,21 +41,54 @@
             var result = client.Execute(client.Create, op);
             return ReturnWith(result.Code, result.Msg);
         }
+        /// <summary>
+        /// Reads one Product by key. Use the overload with the result code to learn why the
+        /// result is null.
+        /// </summary>
         public Product Read( Scope scope, ProductKey key, Action<ProductReadOperation> fn = null )
+        {
+            int code;
+            return Read(scope, key, out code, fn);
+        }
+        /// <summary>
+        /// Reads one Product by key and hands back the result code of the request. Null with
+        /// code 0 means that the request succeeded but yielded no Product; null with any other
+        /// code means that it failed.
+        /// </summary>
+        /// <param name="code">The result code of the request, 0 on success.</param>
+        public Product Read( Scope scope, ProductKey key, out int code, Action<ProductReadOperation> fn = null )
         {
             // The single-key read is an equality clause on Key built with MxEntityInt32KeyClause.
             var op = new ProductReadOperation( Transformer, Schema, scope, new MxEntityInt32KeyClause("Key", "$EQ", key));
             fn?.Invoke(op);
             var result = client.Execute(client.Read, op);
+            // The code is handed over for every result, not only for failures.
+            code = result.Code;
             // With a non-zero code null replaces the data and goes to ReturnWith1 with the
             // message.
             return result.Code == 0 ? ReturnWith1( op.GetData(), result.Msg) : ReturnWith1<Product>( null, result.Msg);
         }
+        /// <summary>
+        /// Reads the Products that match the query. Use the overload with the result code to
+        /// learn why a read failed.
+        /// </summary>
         public IEnumerable< Product > Read( Scope scope, Query.Clause query, Action<ProductReadOperation> fn = null )
+        {
+            int code;
+            return Read(scope, query, out code, fn);
+        }
+        /// <summary>
+        /// Reads the Products that match the query and hands back the result code of the
+        /// request. With any code other than 0 the read failed and its data is not kept.
+        /// </summary>
+        /// <param name="code">The result code of the request, 0 on success.</param>
+        public IEnumerable< Product > Read( Scope scope, Query.Clause query, out int code, Action<ProductReadOperation> fn = null )
         {
             var op = new ProductReadOperation( Transformer, Schema, scope, query );
             fn?.Invoke(op);
             var result = client.Execute(client.Read, op);
+            // As in the single-key read, the code is handed over for every result.
+            code = result.Code;
             return result.Code == 0 ? ReturnWith(op.GetData(), result.Msg) : ReturnWith((IEnumerable<Product>) null, result.Msg);
         }
         public int Update( Product obj, Action<ProductSaveOperation> fn = null )
